An output target can be written to XML in only two ways: every property, or only those that have a value. A caller who wants the full form without, say, the position has no way to ask for it. Blanking the values on a copy first still produces empty elements, and these read back as cleared values rather than as "not stated". Let callers of WriteXmlOutputBaseObjectProperties also give the names of properties to leave out, for both the XmlWriter and the XmlElement form. Left-out properties must produce no element at all. Existing calls must write exactly what they write today.

Both forms of WriteXmlOutputBaseObjectProperties walk the list from GetXmlProperties and decide with a single condition: write when complete is true, or when the value is not empty. The only say a caller has is therefore the complete flag, and it applies to all properties alike. There is no way to say that one particular property does not belong in this output. The decision looks only at the value and the flag, never at the name, although the name is right there as property.Key.

The obvious workaround falls short. A caller can set Latitude to null before writing, but with complete true the writer still emits an empty Latitude element, and the comment in that loop says such an element reads back as null. So "I am not telling you the latitude" turns into "there is no latitude". With complete false the blanked value does disappear, but so does every other empty property, which the caller may well want to send. Smartphone and SocialMediaAccount both write with complete true, so that is the case that matters most.

I want the caller to pass the names to leave out. Names are the right currency here, because they are already the element names and the keys in the list. A flag such as "without position" would cover one combination and call for another flag for the next one. It would also know nothing of properties that a subclass contributes. OutputBaseObjectExt overrides GetXmlProperties and builds on the base list, so filtering by key inside the loops covers whatever it puts there without any change to that class.

I considered giving the existing methods an optional parameter. That would keep source calls compiling, but it changes the signature that already built assemblies bind to. Separate overloads with a third parameter avoid this, and the two-argument methods simply pass null for it. The two new overloads differ in their first parameter, XmlWriter or XmlElement, so passing null as the third argument is not ambiguous.

The condition currently stands twice, once per form. If I extended it in place, the two copies could drift apart on exactly the point that callers care about. I would rather move it into one small private static method that takes the property, the flag and the names. It checks the names first, so leaving out wins over complete, and then falls back to the same expression as now. With null names the first check is skipped and the result is what the present condition gives, so existing calls get the same elements in the same order.

Take a target with Description "Gate", Latitude 48.2 and a null Radius, written with complete true. Today this gives a Description element, a Latitude element with the text 48.2 and an empty Radius element, and nothing the caller passes can change that. Under the new overload with the names Latitude and Radius, the Description element is written as before and neither of the other two appears. With complete false and only Latitude named, Latitude is left out by name and Radius because it is empty.

A few edges need a clear rule. An empty collection behaves like null. A name that matches no property has no effect, which suits a caller that uses one set of names for several kinds of target. Matching is whatever the collection's own Contains does, so an array or a list compares exactly, while a set built with a case-insensitive comparer ignores case. The comment in the XmlWriter loop says what a null Latitude writes for each value of complete, and it has to allow for omission too. The overview at the top of the file should mention the choice as well.

Tests should run the same object through both forms and compare the child element names. They should pin down that a named property is absent with complete true, that an unnamed empty property still gets its empty element there, and that the two-argument calls match the three-argument ones given null. One more case should name a property that only a subclass supplies, since the loops depend on the overridden list for that.

@@ -1,8 +1,9 @@
 /*
  * Holds the location, description, country, language and Edpr values shared by output targets,
  * together with the Id from IdObject, and moves them to and from XML. GetXmlProperties turns each
- * value into an element name and text. Both write overloads use that list, one for an XmlWriter
- * and one for an XmlDocument element. SetXmlProperty does the reverse for one name at a time and
+ * value into an element name and text. All write overloads use that list, for an XmlWriter or for
+ * an XmlDocument element, and the caller can name properties to leave out. SetXmlProperty does
+ * the reverse for one name at a time and
  * is reached through ReadXmlOutputBaseObjectProperties. Subclasses extend both virtual methods, so
  * one list of names drives writing and one switch drives reading.
  */
@@ -84,11 +85,21 @@
         /// </summary>
         public void WriteXmlOutputBaseObjectProperties(XmlWriter xmlWriter, bool complete)
         {
+            WriteXmlOutputBaseObjectProperties(xmlWriter, complete, null);
+        }
+
+        /// <summary>
+        /// Writes the properties as child elements, except those named in omittedNames, which get no
+        /// element even when complete is true. Null omits nothing; unknown names have no effect.
+        /// </summary>
+        public void WriteXmlOutputBaseObjectProperties(XmlWriter xmlWriter, bool complete, ICollection<string> omittedNames)
+        {
             foreach (var property in GetXmlProperties())
             {
-                // With complete false, a null Latitude writes no element at all; with complete
-                // true it writes an empty element, which FromXml reads back as null.
-                if (complete || !string.IsNullOrEmpty(property.Value))
+                // Unless its name is omitted, a null Latitude writes no element at all with
+                // complete false; with complete true it writes an empty element, which FromXml
+                // reads back as null.
+                if (IsWritten(property, complete, omittedNames))
                 {
                     xmlWriter.WriteElementString(property.Key, property.Value ?? string.Empty);
                 }
@@ -97,9 +108,18 @@
 
         public void WriteXmlOutputBaseObjectProperties(XmlElement xmlElement, bool complete)
         {
+            WriteXmlOutputBaseObjectProperties(xmlElement, complete, null);
+        }
+
+        /// <summary>
+        /// Appends the properties as child elements, leaving out omittedNames by the same rules as
+        /// the XmlWriter overload.
+        /// </summary>
+        public void WriteXmlOutputBaseObjectProperties(XmlElement xmlElement, bool complete, ICollection<string> omittedNames)
+        {
             foreach (var property in GetXmlProperties())
             {
-                if (complete || !string.IsNullOrEmpty(property.Value))
+                if (IsWritten(property, complete, omittedNames))
                 {
                     // The child is created through the element's OwnerDocument, so the element
                     // must belong to a document.
@@ -118,6 +138,20 @@
             // The reader must stand on the element's text node for Value to hold its content; a
             // name that SetXmlProperty does not know changes nothing.
             outputBaseObject.SetXmlProperty(nodeName, xmlReader.Value);
+        }
+
+        /// <summary>
+        /// Decides for all write overloads whether a property gets an element; an omitted name is
+        /// left out whatever complete says.
+        /// </summary>
+        private static bool IsWritten(KeyValuePair<string, string> property, bool complete, ICollection<string> omittedNames)
+        {
+            if (omittedNames != null && omittedNames.Contains(property.Key))
+            {
+                return false;
+            }
+
+            return complete || !string.IsNullOrEmpty(property.Value);
         }
 
         protected virtual List<KeyValuePair<string, string>> GetXmlProperties()
